When someone presses OK in the door type dialog with text in a dimension or swing box that is not a number, or with the box empty, the dialog closes as if all were well and hands back an older value for that field. The user believes the new figure was saved and the catalog quietly keeps a different one.

OK should refuse such input, say which field is wrong in the current interface language, and keep the dialog open with the cursor in that field. The blank-name warning should likewise lead back to the name box. The preview should stay tolerant while typing.

The weakness sits between two pieces of code that are each sensible alone. ReadFieldsToWorking takes a number only if double.TryParse succeeds, and otherwise leaves the property of _working as it was. AcceptEdit calls that same method, tests only whether the name is blank, and goes on to set ResultType from a clone of _working. Nothing between the two asks whether the text in the numeric boxes was actually used.

Tolerance is right for the preview. While a user replaces a width there are moments when the box is empty or holds half a number, and the sketch should keep the last valid value through them. At OK the same rule turns into silent data loss. The callers check for DialogResult.OK and a non-null ResultType and then copy the result onto the type they hold, so the stale figure goes straight into the catalog entry with no sign that the typed one was dropped.

Take a width of 0.8 and a user who pastes "abc" over it and presses OK. Under the present lines the parse fails, _working.Width stays at 0.8, the name is fine, and the dialog closes with a result whose width is still 0.8. Under the new lines the name check passes, the loop reaches _width, the parse fails, and a warning says to enter a number in the "Width" field. The dialog stays open, the box has the focus and its text is selected, ready to be overtyped.

A likelier case is the decimal separator. TryParse is called without a culture argument, so it follows the current one. Under Russian settings, where the comma is the decimal mark and the point is not a group separator, a pasted "0.9" does not parse, and today the old 0.8 is returned although the box plainly reads 0.9. The new check stops there and points at the box. I do not want to guess at the intended separator: accepting both would change which inputs count as numbers, and a warning is enough to let the user correct it.

I considered making ReadFieldsToWorking itself report failures, by returning a flag or the offending box. It serves repaints as well as acceptance, and its partial update is exactly what the preview needs, so I prefer to leave it alone and put the strict test in AcceptEdit. Setting unparsable values to zero would be worse, since it swaps one wrong number for another. The cost is a second parse of five short strings on a button press, which is nothing. The test uses the same TryParse overload as the reading code, so the two cannot disagree about what a number is.

The message has to name the field, because five numeric boxes share one rule and "invalid number" alone would send the user hunting. The captions already exist in three languages beside each box. Repeating them in AcceptEdit would leave two copies to drift apart, so I build each numeric row through one small method, AddNumberBox, which adds the label, creates the box and keeps the caption in the box's Tag. The label is still added before its box and the rows keep their order and positions, so layout and tab order do not move. The readonly fields are still assigned in the constructor, as they must be.

Both refusals then share RejectField, which shows the warning with the window title as before and moves the focus to the offending box with its text selected. For the blank name the wording, the buttons and the icon stay as they are; the only difference is where the cursor lands afterwards. The name is still checked first, so someone with both mistakes sees the familiar message and then the numeric one on the next try.

The numeric boxes are checked from width down to swing, and the first failure ends the attempt. One message at a time suits a modal warning that also places the cursor. An empty box counts as a failure, since empty text does not parse either. Whether a parsed number is sensible, say a negative height, remains a matter for Normalize, which runs at the end of each read; I am not adding range rules here, because I would have to check what it already corrects.

Three comments need to follow the behaviour. The summary at the top says OK rejects a blank name, and the remark at the OK button explains DialogResult.None by that case alone; both should include the numeric fields. The remark above the parsing lines stays true but ought to say that acceptance is stricter, or a later reader may assume stale values still get through.

A test should pin down that "abc" and empty text in each of the five boxes leave ResultType null and the dialog open, with the matching caption in the message. It should also confirm that valid text such as "90" in the swing box still closes with OK, that a blank name wins over a bad number, and that the preview keeps drawing while a box holds unparsable text.

@@ -4,7 +4,8 @@
  * to source. Load fills the name, leaf-type list and five numeric boxes from _working while
  * _loading is set. Each edit repaints the preview panel, and its Paint handler reads the fields
  * back into _working before drawing, so the sketch follows the typed values. OK reads the fields
- * once more, rejects a blank name and publishes ResultType; Cancel leaves ResultType null.
+ * once more, rejects a blank name or a numeric box that does not hold a number, and otherwise
+ * publishes ResultType; Cancel leaves ResultType null.
  */
 using System;
 using System.Drawing;
@@ -72,16 +73,11 @@
             Controls.Add(_leafType);
             y += row;
 
-            Controls.Add(Lbl(L("العرض", "Width", "Ширина"), pad, y));
-            _width = Tb(pad + labW, y, boxW); Controls.Add(_width); y += row;
-            Controls.Add(Lbl(L("الارتفاع", "Height", "Высота"), pad, y));
-            _height = Tb(pad + labW, y, boxW); Controls.Add(_height); y += row;
-            Controls.Add(Lbl(L("سماكة الدرفة", "Leaf thickness", "Толщина створки"), pad, y));
-            _thickness = Tb(pad + labW, y, boxW); Controls.Add(_thickness); y += row;
-            Controls.Add(Lbl(L("العمق", "Depth", "Глубина"), pad, y));
-            _depth = Tb(pad + labW, y, boxW); Controls.Add(_depth); y += row;
-            Controls.Add(Lbl(L("زاوية الفتح", "Swing (°)", "Угол открывания"), pad, y));
-            _swing = Tb(pad + labW, y, boxW); Controls.Add(_swing); y += row;
+            _width = AddNumberBox(L("العرض", "Width", "Ширина"), pad, pad + labW, y, boxW); y += row;
+            _height = AddNumberBox(L("الارتفاع", "Height", "Высота"), pad, pad + labW, y, boxW); y += row;
+            _thickness = AddNumberBox(L("سماكة الدرفة", "Leaf thickness", "Толщина створки"), pad, pad + labW, y, boxW); y += row;
+            _depth = AddNumberBox(L("العمق", "Depth", "Глубина"), pad, pad + labW, y, boxW); y += row;
+            _swing = AddNumberBox(L("زاوية الفتح", "Swing (°)", "Угол открывания"), pad, pad + labW, y, boxW); y += row;
 
             _preview = new Panel
             {
@@ -109,7 +105,7 @@
                 tb.TextChanged += (s, e) => { if (!_loading) _preview.Invalidate(); };
 
             // DialogResult None stops the button from closing the form by itself, so AcceptEdit
-            // can keep the dialog open when the name is blank.
+            // can keep the dialog open when the name is blank or a numeric box holds no number.
             var ok = new Button { Text = L("موافق", "OK", "ОК"), Location = new Point(504, 382), Width = 88, DialogResult = DialogResult.None };
             ok.Click += (s, e) => AcceptEdit();
             var cancel = new Button { Text = L("إلغاء", "Cancel", "Отмена"), Location = new Point(600, 382), Width = 88, DialogResult = DialogResult.Cancel };
@@ -145,7 +141,8 @@
             _working.LeafCount = _leafType.SelectedIndex == 1 ? 2 : 1;
             double v;
             // A failed parse, e.g. "abc" or empty text, leaves that property unchanged rather than
-            // setting it to zero.
+            // setting it to zero. That suits the preview while the user is typing; AcceptEdit
+            // refuses such text before anything is published.
             if (double.TryParse(_width.Text, out v)) _working.Width = v;
             if (double.TryParse(_height.Text, out v)) _working.Height = v;
             if (double.TryParse(_thickness.Text, out v)) _working.Thickness = v;
@@ -156,13 +153,46 @@
             ArchDoorTypeSketch.Normalize(_working);
         }
 
+        /// <summary>
+        /// Adds one labelled numeric row. The caption is kept in Tag so that AcceptEdit can name
+        /// the field in its warning.
+        /// </summary>
+        private TextBox AddNumberBox(string caption, int labelX, int boxX, int y, int w)
+        {
+            Controls.Add(Lbl(caption, labelX, y));
+            var box = Tb(boxX, y, w);
+            box.Tag = caption;
+            Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Shows a warning about one field, then puts the cursor there with its text selected.
+        /// </summary>
+        private void RejectField(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void AcceptEdit()
         {
             ReadFieldsToWorking();
             if (string.IsNullOrWhiteSpace(_working.Name))
             {
-                MessageBox.Show(this, L("أدخل اسم النوع.", "Enter a type name.", "Введите имя типа."),
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectField(_name, L("أدخل اسم النوع.", "Enter a type name.", "Введите имя типа."));
+                return;
+            }
+            // _working still holds the previous value for text that does not parse, so the boxes
+            // are tested again here, top to bottom, and the first bad one stops the OK.
+            foreach (var box in new[] { _width, _height, _thickness, _depth, _swing })
+            {
+                double v;
+                if (double.TryParse(box.Text, out v)) continue;
+                RejectField(box, string.Format(
+                    L("أدخل رقمًا في حقل \"{0}\".", "Enter a number in the \"{0}\" field.", "Введите число в поле \"{0}\"."),
+                    box.Tag));
                 return;
             }
             // Passed through Clone, so ResultType is set from Clone's result rather than being
